The menu scene always comes with its social features. Register always makes the friend prefabs. Build always finds or creates a SocialManager, puts a Facebook button on the login group, hangs a friends viewer under the battle board, and adds an invite dialog to the UI. A build or test run that has no Facebook or social backend cannot get a menu without these parts.

I want an optional switch on Register that builds the menu without the social features. It must default to today's full scene, so the existing parameterless Register() call behaves exactly as it does now.

Right now Register creates six prefabs, including FriendScoreDV and FriendSelectItem, and then registers Build under "menu". Build then does three social things with no condition attached. It scans Engine.Roots() for a "SocialManager" object, creates one if none is found, and links it back to the MenuScene. Later it calls BuildSocial with the battle board's transform, which makes the "InviteDialog" panel under the UI root and a "Friends" SocialViewer under the battle board. BuildAccountBoard also always adds a "FacebookButton" to the login group that messages OnFacebookBtnClick. Nothing can turn any of this off, so a menu built for an environment without a social backend still carries a manager, panels and a login button that would point at nothing.

The scene is registered once, through Register, and the program calls it as MenuSceneBuilder.Register() with no arguments. That makes Register the natural place for the choice. I will give it an optional bool, social, that defaults to true. The parameterless call then keeps compiling and keeps producing the full scene. I am not adding a second scene name like "menu_offline", because that would duplicate registration and force every caller to choose a name. A field set on MenuScene would be too late, because the friend prefabs are created in Register before any scene exists.

Build is passed to Engine.RegisterScene as a parameterless delegate, so it cannot receive the flag directly. The file already keeps everything Register decides in static fields that Build reads later, so I will follow that pattern. I will add a static bool withSocial, initialised to true, and set it at the top of Register before anything else runs.

Register will skip creating the FriendScoreDV and FriendSelectItem prefabs when social is false. Those prefabs are only read in BuildSocial, by panel.friendItemPref and viewer.friendDVPrefabs, and BuildSocial will not run in that case. Leaving them uncreated keeps the engine's prefab list clean. It does make two comments untrue. The field comment says the prefab fields hold null only until Register has run, and the comment before RegisterScene says every static prefab field has been assigned. I will rewrite both to say that the friend prefabs stay null when social features are left out.

In Build, the whole SocialManager lookup and creation goes inside an if on withSocial. When the flag is off, I want Build to neither create a manager nor touch an existing one. I do not want the lookup to run and then skip only the creation, because an existing root manager would still get its menuScene relinked to a scene that has no social panels. Putting the local social variable inside the block also keeps it out of the rest of the method. The BuildSocial call becomes conditional too, and I will extend the comment above it so it says neither the viewer nor the invite dialog is built. In BuildAccountBoard, the FacebookButton line becomes conditional. The login group then shows only OK and CANCEL. RegGroup and the switch button do not change.

The class summary says Build "reuses or creates a SocialManager" without qualification. I will reword it to say this happens only when Register was not told to leave social features out.

There are edge cases to check. BattleBoard probably does not look up its "Friends" child by name, since the viewer is wired from this side through its own fields. That still has to be checked, and the same goes for whether MenuScene or LoginGroup assume a SocialManager exists. Another case is calling Register twice, first with true and then with false. The friend prefab fields would keep their earlier objects, but withSocial would be false, so Build never reads them and the result is still a scene without social parts. If the calls come the other way round, the second call creates the prefabs and withSocial is true, so the full scene comes back.

Here is an example with the default call. Register() sets withSocial to true, creates all six prefabs and registers "menu". Build then creates or reuses the SocialManager and links its menuScene. It gives LoginGroup three buttons, OkButton, CancelButton and FacebookButton. It builds InviteDialog under "UI" and Friends under "BattleBoard". That is exactly what happens today.

With Register(false), only StoreKitManager, AnalyticsManager, MapGroup and AchievementItem are created as prefabs, and friendScorePrefab and friendItemPrefab stay null. Build creates no SocialManager and leaves any existing one unlinked. LoginGroup gets only OkButton and CancelButton. The UI root has no InviteDialog, and BattleBoard has no Friends child. Every other board, and the final ui.SetActive(true), stay as they are.

A test should pin down both paths. After Register() and a build, there should be one SocialManager root whose menuScene is the new MenuScene, a FacebookButton under AccountBoard/LoginGroup, and both Friends and InviteDialog present. After Register(false) and a build, none of these should exist, while MapSelect, BattleBoard and the other boards are still built and wired as before.

@@ -8,20 +8,30 @@
 /// Builds the NGUI menu scene from empty GameObjects, matching the names, children and fields the
 /// menu scripts look for, with sprite names in place of art. Register must run before the scene is
 /// built: it creates the prefabs used later, keeps them in static fields, and registers Build under
-/// "menu". Build makes one MenuScene, reuses or creates a SocialManager, and builds every board
-/// under a UI root that stays inactive until all references are set. The Build* helpers each return
-/// their board so later steps can wire it into MapSelect, Menu and the social panels.
+/// "menu". Build makes one MenuScene, reuses or creates a SocialManager unless Register was told to
+/// leave out the social features, and builds every board under a UI root that stays inactive until
+/// all references are set. The Build* helpers each return their board so later steps can wire it
+/// into MapSelect, Menu and the social panels.
 /// </summary>
 public static class MenuSceneBuilder
 {
     /// <summary>
     /// Filled by Register and read by Build and the board builders, so they hold null until
-    /// Register has run.
+    /// Register has run; the friend prefabs stay null when the social features are left out.
     /// </summary>
     static GameObject storePrefab, analyticsPrefab, mapGroupPrefab, achievementItemPrefab, friendScorePrefab, friendItemPrefab;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// Set by Register. When false, Build makes no SocialManager, no Facebook login button, no
+    /// invite dialog and no friends viewer.
+    /// </summary>
+    static bool withSocial = true;
+
+    // Passing false builds the menu without Facebook login, friend scores or invites; the default
+    // keeps the full scene.
+    public static void Register(bool social = true)
+    {
+        withSocial = social;
         // CreatePrefab returns the prefab object, and that object is stored for the MenuScene
         // fields set in Build.
         storePrefab = Engine.CreatePrefab("StoreKitManager", () =>
@@ -52,27 +62,31 @@
             item.description = Label(g.transform, "Description", "");
             return g;
         });
-        friendScorePrefab = Engine.CreatePrefab("FriendScoreDV", () =>
-        {
-            GameObject g = new GameObject("FriendScoreDV");
-            FriendScoreDV dv = g.AddComponent<FriendScoreDV>();
-            dv.m_FriendRank = Label(g.transform, "Rank", "");
-            dv.m_FriendName = Label(g.transform, "Name", "");
-            dv.m_FriendScore = Label(g.transform, "Score", "");
-            return g;
-        });
-        // The checkbox, avatar texture and name label are created before FriendSelectItem is
-        // added, and only the checkbox and texture are components rather than children.
-        friendItemPrefab = Engine.CreatePrefab("FriendSelectItem", () =>
-        {
-            GameObject g = new GameObject("FriendSelectItem");
-            g.AddComponent<UICheckbox>();
-            Go(g.transform, "Avatar").AddComponent<UITexture>();
-            Label(g.transform, "Name", "");
-            g.AddComponent<FriendSelectItem>();
-            return g;
-        });
-        // Registers the scene last, after every static prefab field has been assigned.
+        // The friend prefabs are only used by the social panels, so they are skipped without them.
+        if (social)
+        {
+            friendScorePrefab = Engine.CreatePrefab("FriendScoreDV", () =>
+            {
+                GameObject g = new GameObject("FriendScoreDV");
+                FriendScoreDV dv = g.AddComponent<FriendScoreDV>();
+                dv.m_FriendRank = Label(g.transform, "Rank", "");
+                dv.m_FriendName = Label(g.transform, "Name", "");
+                dv.m_FriendScore = Label(g.transform, "Score", "");
+                return g;
+            });
+            // The checkbox, avatar texture and name label are created before FriendSelectItem is
+            // added, and only the checkbox and texture are components rather than children.
+            friendItemPrefab = Engine.CreatePrefab("FriendSelectItem", () =>
+            {
+                GameObject g = new GameObject("FriendSelectItem");
+                g.AddComponent<UICheckbox>();
+                Go(g.transform, "Avatar").AddComponent<UITexture>();
+                Label(g.transform, "Name", "");
+                g.AddComponent<FriendSelectItem>();
+                return g;
+            });
+        }
+        // Registers the scene last, after every static prefab field it needs has been assigned.
         Engine.RegisterScene("menu", Build);
     }
 
@@ -136,13 +150,17 @@
         menuScene.storekitManagerPref = storePrefab;
         menuScene.analyticsPrefab = analyticsPrefab;
 
-        // Looks for a root object named "SocialManager" with that component, so one already
-        // present in Engine's roots is reused and only its menuScene link is updated.
-        SocialManager social = null;
-        foreach (GameObject r in Engine.Roots())
-            if (r.name == "SocialManager" && r.GetComponent<SocialManager>() != null) social = r.GetComponent<SocialManager>();
-        if (social == null) social = new GameObject("SocialManager").AddComponent<SocialManager>();
-        social.menuScene = menuScene;
+        // With social features, looks for a root object named "SocialManager" with that component,
+        // so one already present in Engine's roots is reused and only its menuScene link is
+        // updated. Without them no SocialManager is looked up, created or relinked.
+        if (withSocial)
+        {
+            SocialManager social = null;
+            foreach (GameObject r in Engine.Roots())
+                if (r.name == "SocialManager" && r.GetComponent<SocialManager>() != null) social = r.GetComponent<SocialManager>();
+            if (social == null) social = new GameObject("SocialManager").AddComponent<SocialManager>();
+            social.menuScene = menuScene;
+        }
 
         GameObject ui = new GameObject("UI");
         // The whole UI tree is built while its root is inactive, so Unity runs no Awake or
@@ -184,8 +202,8 @@
         mapSelect.achievementsBoard = BuildAchievementsBoard(root, mapSelect).gameObject;
         mapSelect.encyclopediaBoard = BuildEncyclopedia(root, mapSelect).gameObject;
         // The social viewer is parented to the battle board, so BuildBattleBoard must have run
-        // first.
-        BuildSocial(root, battleBoard.transform);
+        // first; without social features neither the viewer nor the invite dialog is built.
+        if (withSocial) BuildSocial(root, battleBoard.transform);
         BuildLoadingGroup(root, menu, mapSelect);
 
         // Activating the root last lets each board's startup code find the references set above.
@@ -244,7 +262,8 @@
         login.passwordInput = Field(login.transform, "Password");
         Button(login.transform, "OkButton", login, "OnOkBtnClick", "OK");
         Button(login.transform, "CancelButton", login, "OnCancelBtnClick", "CANCEL");
-        Button(login.transform, "FacebookButton", login, "OnFacebookBtnClick", "FACEBOOK");
+        // The Facebook login is a social feature, so it is left out along with the friends panels.
+        if (withSocial) Button(login.transform, "FacebookButton", login, "OnFacebookBtnClick", "FACEBOOK");
         RegGroup reg = Panel<RegGroup>(t, "RegGroup");
         reg.accountBoard = board;
         reg.userNameInput = Field(reg.transform, "UserName");
